Crafting marks can store and read back a maker level, but there is no matching support for the builder level, even though a builder key is already defined. Callers that want to tag or read builder data must rebuild the parsing and formatting themselves. Builder levels should be storable and readable with the same rules as maker levels.

Today ReadMakerShare looks up MakerKey in the string dictionary, parses the text with the invariant culture and turns the level into a share through Share. It returns 0 for a null dictionary, a missing key or unparsable text. WithMakerLevel copies the dictionary and writes FormatLevel(level) under MakerKey. BuilderKey sits next to MakerKey as a constant, but nothing in this class reads or writes it. A dictionary holding "grindstone_builder" → "40" gives 0 from ReadMakerShare, and no method here reads that entry. A caller that wants builder data would have to repeat the TryParse call with the same NumberStyles and culture. If those arguments drifted from the ones FormatLevel relies on, a stored "42.46" could stop parsing back on some locales.

I want both keys to go through one parsing path rather than copy the TryParse block a second time. So the body of ReadMakerShare moves into a private helper that takes the key. ReadMakerShare becomes a one-line call with MakerKey, and a new builder reader calls the same helper with BuilderKey. Maker callers that pass item or piece custom data still get exactly the same result, because the condition, the culture and the Share call do not change. On the write side I add a builder counterpart to WithMakerLevel with the same shape: copy the input, or start empty when it is null, then store FormatLevel(level) under BuilderKey. I keep the copy inline there, as WithMakerLevel does, so the existing method stays untouched.

The edge cases carry over unchanged. Builder text that is missing or unparsable returns 0 without calling Share. A NaN or negative builder level is written as "0". The input dictionary is never changed. A dictionary can carry both keys, and each reader sees only its own entry.

Tests should pin down the round trip. Writing builder level 42.456 stores "42.46", and reading it back gives Share(42.46). ReadMakerShare on that same dictionary still returns 0, since the maker entry is absent. A dictionary with both entries should give each share independently.

@@ -34,9 +34,16 @@
     /// A null dictionary, a missing key or unparsable text returns 0 directly, without calling
     /// Share.
     /// </summary>
-    public static float ReadMakerShare(IDictionary<string, string> data)
+    public static float ReadMakerShare(IDictionary<string, string> data) => ReadShare(data, MakerKey);
+
+    /// <summary>
+    /// Same rules as ReadMakerShare, but reads the level stored under BuilderKey.
+    /// </summary>
+    public static float ReadBuilderShare(IDictionary<string, string> data) => ReadShare(data, BuilderKey);
+
+    private static float ReadShare(IDictionary<string, string> data, string key)
     {
-        if (data == null || !data.TryGetValue(MakerKey, out string text) || !float.TryParse(
+        if (data == null || !data.TryGetValue(key, out string text) || !float.TryParse(
             text, NumberStyles.Float, CultureInfo.InvariantCulture, out float level)) return 0f;
         return Share(level);
     }
@@ -49,6 +56,16 @@
     {
         Dictionary<string, string> copy = data == null ? new Dictionary<string, string>() : new Dictionary<string, string>(data);
         copy[MakerKey] = FormatLevel(level);
+        return copy;
+    }
+
+    /// <summary>
+    /// Same as WithMakerLevel, but writes the formatted level under BuilderKey.
+    /// </summary>
+    public static Dictionary<string, string> WithBuilderLevel(IDictionary<string, string> data, float level)
+    {
+        Dictionary<string, string> copy = data == null ? new Dictionary<string, string>() : new Dictionary<string, string>(data);
+        copy[BuilderKey] = FormatLevel(level);
         return copy;
     }
 
